Every icon that SharedGUIdata hands out is an empty, fully transparent bitmap, so the navigation trees and maps give the operator nothing to look at: a camera looks like a server, an offline server like an online one, and map state colours and alarm mail badges never appear.

Give each tree and map icon a recognisable picture at every size it is offered in. Disabled and offline items should look crossed out, states should use their named colours, and frames and badges should leave the item visible. Tree icons should keep smooth transparency. Existing indexes, counts and sizes must stay as they are.

The constructor fills allIcons and the three map icon arrays from BlankIcons, which does nothing but create new bitmaps of the requested size. A new Bitmap starts fully transparent, so the whole icon set is invisible. The comments say so plainly: the project has no icon images, so each icon is blank and only the index means anything.

That keeps the index logic working, but it defeats the purpose of the icons. serverIconIx is 1 and serverOfflineIconIx is 2, and a panel that picks between them correctly still shows the same empty square. The same holds for the map side, where MapIconBlack, MapIconGreen and MapIconYellow are separate entries with identical empty content. The map display chooses among these to show status, so its choice is probably lost on the operator.

There are two ways to get pictures: ship image files as resources, or draw them when the object is built. Image files would mean artwork in three sizes for maps plus one for trees, and resource entries outside this class. Drawing fits what is already here, because the constructor already builds every bitmap at run time and System.Drawing is already in use. I draw them.

For the drawing itself I want one description per kind of item, not one per size. Each outline is a list of x, y pairs on a 16x16 grid, and a scale transform stretches it to the requested size. At 16 the factor is 1, at 24 it is 1.5 and at 32 it is 2. The outline pen is one grid unit wide, so it thickens along with the shape, and a 32 pixel camera stays the same picture as the 16 pixel one.

I consider drawing a letter on a coloured square, which would be shorter. Letters depend on an installed font, go muddy at 16 pixels and mean different things in different languages, and this class already serves localised strings. Simple silhouettes avoid all of that: a funnel for filters, an hourglass for time profiles, a triangle for alarms, arrows in opposite directions for inputs and outputs.

Colour carries the rest. User, users, group and role share the person silhouette and differ in fill only, which is modest but enough to separate them. Disabled cameras, inputs, outputs and alarms, and the offline server, keep their silhouette, turn light grey and get a red stroke from the lower left to the upper right. Someone who has trouble with colours still has the stroke to go by.

The state colours appear twice: in the tree, where mapStateIx starts a run of five map icons in the order black, green, yellow, orange, red, and on the maps, where the frames start at MapIconBlack in the same order. I keep one array of five colours and loop over it for both, so a map in the tree and a frame on a map cannot drift apart. MapIconRedFlash gets a pink frame, since a flash that looked just like the steady red would not be noticed.

Frames and badges need more care than item icons, because they are probably painted together with an item. A filled square for a state would hide the item or be hidden by it, depending on the order of painting. So a state is only a border two grid units wide with a transparent centre. The mail badge is a small envelope confined to the lower right quarter, blue for MapIconMail, which the map display itself treats as blue, and red for MapIconMailRed. Item outlines run from 1 to 15 on the grid, so the border and the outermost unit of a wide shape touch slightly; I accept that in exchange for a border that can be seen at 16 pixels.

Take the tree icon at index 1. Today its pixel at (8, 8) is transparent. With the drawing in place, the server outline spans 4 to 12 across and 1 to 15 down, so that pixel is steel blue. At index 2 the same pixel is also transparent today; afterwards it is red, because the stroke from (2, 14) to (14, 2) passes exactly through it, while (5, 5) lies well clear of the stroke and is light grey.

For a map example, take MapIcons32[MapIconGreen]. Today every pixel is transparent. Afterwards the border is two grid units at a factor of 2, so four pixels wide: the pixel at (1, 16) is lime green and the one at (16, 16) is still transparent, which lets the item show through.

The ImageList needs one more setting. It is created with its default colour depth, which on the classic framework is 8 bit. That is harmless for empty bitmaps but would spoil the antialiased edges of real ones, so I set the depth to 32 bit before any image goes in. The order matters, because changing the depth after images have been added makes the list rebuild its handle. A caller that reads the depth notices the difference, and nothing else about the list changes.

What must not move is the numbering. The tree comment says that callers recognise disabled items by icon index, and plug-in types have their own first indexes recorded in the two hashtables. I therefore leave every index field alone, keep TreeIconCount at 28 and MapIconCount at 16, and fill the arrays through the named indexes instead of by position. The arrays now start out as null entries, so each index has to be given a picture; I check that the named ones plus the five state maps cover all 28, and that frames, badges and item kinds cover all 16.

The cost is small. The constructor draws 28 small bitmaps and three sets of 16, each with a handful of GDI+ calls, and the graphics, brushes and pens are disposed straight after use. The class is also constructed by an administration control that passes the project name VideoOS.Central.ClientControl, so that control gets the same pictures without doing anything. The bitmaps themselves live as long as the object, just as the blank ones do today.

A test should construct the object and check that allIcons holds 28 images and each map array 16, all of the expected size, and that none of them is fully transparent. It should also pin the pairs that matter: server against offline server, red frame against red flash, the transparent centre of a frame, and a badge that leaves the upper left quarter empty. Exact edge pixels are better left out of it, because antialiasing may vary a little. How the frames and badges look on a real map background still has to be judged by eye in the client.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 using VideoOS.Central.ClientControl.Util;
@@ -200,8 +201,8 @@
 
         private PriorityDefinition priorityDefinition = new PriorityDefinition();
 
-        // The icons of the trees (allIcons): one index each. The tree holds no icon images, so
-        // each is a blank 16x16 bitmap; the indexes stay distinct, as callers tell disabled items
+        // The icons of the trees (allIcons): one index each. The project has no icon images, so
+        // TreeIcons draws them, 16x16; the indexes stay distinct, as callers tell disabled items
         // by their icon index.
         public int folderClosedIx = 0;
         public int serverIconIx = 1;
@@ -230,8 +231,12 @@
         private int mapStateIx = 23;
         private const int TreeIconCount = 28;
 
+        // The state colours, in the order of the map icons in the tree and of the state frames.
+        private static readonly Color[] StateColors =
+            { Color.Black, Color.LimeGreen, Color.Yellow, Color.Orange, Color.Red };
+
         // The map icons (MapIcons16/24/32): the state frames and alarm badges first, then one
-        // icon per item kind; blank bitmaps of each size.
+        // icon per item kind; MapIcons draws them in each size.
         public int MapIconBlack = 0;
         public int MapIconGreen = 1;
         public int MapIconYellow = 2;
@@ -246,6 +251,27 @@
         public Bitmap[] MapIcons24;
         public Bitmap[] MapIcons32;
 
+        // The outlines of the icons: x, y pairs on a 16x16 grid, scaled to the size of the icon.
+        private const float IconGrid = 16f;
+        private static readonly int[] FolderShape = { 1, 3, 6, 3, 8, 5, 15, 5, 15, 13, 1, 13 };
+        private static readonly int[] ServerShape = { 4, 1, 12, 1, 12, 15, 4, 15 };
+        private static readonly int[] CameraShape = { 1, 4, 10, 4, 10, 7, 15, 4, 15, 12, 10, 9, 10, 12, 1, 12 };
+        private static readonly int[] InputShape = { 1, 6, 8, 6, 8, 2, 15, 8, 8, 14, 8, 10, 1, 10 };
+        private static readonly int[] OutputShape = { 15, 6, 8, 6, 8, 2, 1, 8, 8, 14, 8, 10, 15, 10 };
+        private static readonly int[] MapShape = { 1, 4, 6, 2, 10, 4, 15, 2, 15, 12, 10, 14, 6, 12, 1, 14 };
+        private static readonly int[] PersonShape = { 6, 1, 10, 1, 10, 6, 14, 9, 14, 15, 2, 15, 2, 9, 6, 6 };
+        private static readonly int[] AlarmShape = { 8, 1, 15, 14, 1, 14 };
+        private static readonly int[] FilterShape = { 1, 2, 15, 2, 9, 9, 9, 15, 7, 13, 7, 9 };
+        private static readonly int[] FlagShape = { 3, 1, 14, 5, 5, 9, 5, 15, 3, 15 };
+        private static readonly int[] HourglassShape = { 3, 1, 13, 1, 9, 8, 13, 15, 3, 15, 7, 8 };
+        private static readonly int[] PencilShape = { 11, 1, 15, 5, 5, 15, 1, 15, 1, 11 };
+        private static readonly int[] DiamondShape = { 8, 1, 15, 8, 8, 15, 1, 8 };
+        private static readonly int[] ArrowUpShape = { 8, 1, 14, 8, 10, 8, 10, 15, 6, 15, 6, 8, 2, 8 };
+        private static readonly int[] PlugInShape = { 5, 1, 11, 1, 11, 5, 15, 5, 15, 11, 11, 11, 11, 15, 5, 15, 5, 11, 1, 11, 1, 5, 5, 5 };
+        private static readonly int[] EventShape = { 9, 1, 3, 9, 7, 9, 5, 15, 13, 6, 9, 6, 11, 1 };
+        // The mail badge keeps to the lower right quarter, so that the item under it stays visible.
+        private static readonly int[] MailShape = { 8, 9, 12, 12, 15, 9, 15, 15, 8, 15 };
+
         /// <summary>
         /// The first icon index of each plug-in type (Guid) in allIcons and in the map icons; a
         /// plug-in item adds its own IconIndex. Types with no icons of their own have no entry.
@@ -253,12 +279,112 @@
         public Hashtable PlugInTypeToAllIconIX = new Hashtable();
         public Hashtable PlugInTypeToMapIX = new Hashtable();
 
-        private static Bitmap[] BlankIcons(int count, int size)
-        {
-            Bitmap[] icons = new Bitmap[count];
-            for (int i = 0; i < count; i++)
-                icons[i] = new Bitmap(size, size);
+        /// <summary>
+        /// Draws the tree icons, each at its index.
+        /// </summary>
+        private Bitmap[] TreeIcons(int size)
+        {
+            Bitmap[] icons = new Bitmap[TreeIconCount];
+            icons[folderClosedIx] = ShapeIcon(size, FolderShape, Color.Khaki);
+            icons[serverIconIx] = ShapeIcon(size, ServerShape, Color.SteelBlue);
+            icons[serverOfflineIconIx] = CrossedIcon(size, ServerShape);
+            icons[cameraIconIx] = ShapeIcon(size, CameraShape, Color.DodgerBlue);
+            icons[cameraDisabledIx] = CrossedIcon(size, CameraShape);
+            icons[inputIconIx] = ShapeIcon(size, InputShape, Color.MediumSeaGreen);
+            icons[inputDisabledIconIx] = CrossedIcon(size, InputShape);
+            icons[outputIconIx] = ShapeIcon(size, OutputShape, Color.Coral);
+            icons[outputDisabledIconIx] = CrossedIcon(size, OutputShape);
+            icons[mapIconIx] = ShapeIcon(size, MapShape, Color.BurlyWood);
+            icons[userIconIx] = ShapeIcon(size, PersonShape, Color.SteelBlue);
+            icons[userUsersIx] = ShapeIcon(size, PersonShape, Color.SkyBlue);
+            icons[userGroupIx] = ShapeIcon(size, PersonShape, Color.MediumSeaGreen);
+            icons[userRoleIx] = ShapeIcon(size, PersonShape, Color.MediumPurple);
+            icons[alarmIconIx] = ShapeIcon(size, AlarmShape, Color.Gold);
+            icons[alarmDisabledIconIx] = CrossedIcon(size, AlarmShape);
+            icons[filterIconIx] = ShapeIcon(size, FilterShape, Color.CadetBlue);
+            icons[destIx] = ShapeIcon(size, FlagShape, Color.Tomato);
+            icons[timeProfileIx] = ShapeIcon(size, HourglassShape, Color.Turquoise);
+            icons[editIconIx] = ShapeIcon(size, PencilShape, Color.Orange);
+            icons[StateIconIx] = ShapeIcon(size, DiamondShape, Color.Plum);
+            icons[PriorityIconIx] = ShapeIcon(size, ArrowUpShape, Color.OrangeRed);
+            icons[plugInIconIx] = ShapeIcon(size, PlugInShape, Color.YellowGreen);
+            for (int i = 0; i < StateColors.Length; i++)
+                icons[mapStateIx + i] = ShapeIcon(size, MapShape, StateColors[i]);
             return icons;
+        }
+
+        /// <summary>
+        /// Draws the map icons in one size, each at its index.
+        /// </summary>
+        private Bitmap[] MapIcons(int size)
+        {
+            Bitmap[] icons = new Bitmap[MapIconCount];
+            for (int i = 0; i < StateColors.Length; i++)
+                icons[MapIconBlack + i] = FrameIcon(size, StateColors[i]);
+            icons[MapIconRedFlash] = FrameIcon(size, Color.Pink);
+            icons[MapIconMail] = ShapeIcon(size, MailShape, Color.RoyalBlue);
+            icons[MapIconMailRed] = ShapeIcon(size, MailShape, Color.Red);
+            icons[MapIconServer] = ShapeIcon(size, ServerShape, Color.SteelBlue);
+            icons[MapIconCamera] = ShapeIcon(size, CameraShape, Color.DodgerBlue);
+            icons[MapIconInput] = ShapeIcon(size, InputShape, Color.MediumSeaGreen);
+            icons[MapIconOutput] = ShapeIcon(size, OutputShape, Color.Coral);
+            icons[MapIconMap] = ShapeIcon(size, MapShape, Color.BurlyWood);
+            icons[MapIconEvent] = ShapeIcon(size, EventShape, Color.Gold);
+            icons[MapIconPlugIn] = ShapeIcon(size, PlugInShape, Color.YellowGreen);
+            icons[MapIconUnknown] = ShapeIcon(size, DiamondShape, Color.LightGray);
+            return icons;
+        }
+
+        /// <summary>
+        /// A filled shape with a dark outline; the rest of the icon is transparent.
+        /// </summary>
+        private static Bitmap ShapeIcon(int size, int[] shape, Color color)
+        {
+            PointF[] points = new PointF[shape.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(shape[2 * i], shape[2 * i + 1]);
+
+            Bitmap icon = new Bitmap(size, size);
+            using (Graphics g = IconGraphics(icon))
+            using (Brush fill = new SolidBrush(color))
+            using (Pen outline = new Pen(Color.FromArgb(64, 64, 64), 1))
+            {
+                g.FillPolygon(fill, points);
+                g.DrawPolygon(outline, points);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// The icon of a disabled or offline item: its shape in grey with a red stroke through it.
+        /// </summary>
+        private static Bitmap CrossedIcon(int size, int[] shape)
+        {
+            Bitmap icon = ShapeIcon(size, shape, Color.LightGray);
+            using (Graphics g = IconGraphics(icon))
+            using (Pen stroke = new Pen(Color.Red, 2))
+                g.DrawLine(stroke, 2, 14, 14, 2);
+            return icon;
+        }
+
+        /// <summary>
+        /// A state frame: only the border is drawn, so that the item inside it stays visible.
+        /// </summary>
+        private static Bitmap FrameIcon(int size, Color color)
+        {
+            Bitmap icon = new Bitmap(size, size);
+            using (Graphics g = IconGraphics(icon))
+            using (Pen border = new Pen(color, 2))
+                g.DrawRectangle(border, 1, 1, 14, 14);
+            return icon;
+        }
+
+        private static Graphics IconGraphics(Bitmap icon)
+        {
+            Graphics g = Graphics.FromImage(icon);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.ScaleTransform(icon.Width / IconGrid, icon.Height / IconGrid);
+            return g;
         }
 
         /// <summary>
@@ -420,10 +546,12 @@
             Instance = this;
             stringResourceManager = new ResourceManager(ProjectName + ".Resources.Strings", typeof(SharedGUIdata).Assembly);
             allIcons = new ImageList();
-            allIcons.Images.AddRange(BlankIcons(TreeIconCount, 16));
-            MapIcons16 = BlankIcons(MapIconCount, 16);
-            MapIcons24 = BlankIcons(MapIconCount, 24);
-            MapIcons32 = BlankIcons(MapIconCount, 32);
+            // Set before the images are added: fewer colours would spoil their smooth edges.
+            allIcons.ColorDepth = ColorDepth.Depth32Bit;
+            allIcons.Images.AddRange(TreeIcons(16));
+            MapIcons16 = MapIcons(16);
+            MapIcons24 = MapIcons(24);
+            MapIcons32 = MapIcons(32);
         }
         
         public void HelpRequested(Control control)
